When saving a reordered list fails, the reorder screen just stops its loading state and tells nobody, so the opening screen cannot warn the user or refresh. Let the listening fragment opt in to hearing about failed saves, while listeners that only handle successful saves keep working unchanged.

HandleOnSetData looks at e.IsSuccess and calls OnReorderUpdated only when it is true. When it is false nothing happens except IsLoading = false, so a failed save looks like one that ended normally, minus a notification nobody knows to expect. The user has probably already seen the row land in its new place, which makes the silence misleading: the order on screen may not be the order that was stored.

The obvious way would be a second method on IKeyInfosReorderFragmentListener, but every fragment implementing that interface would then stop compiling until it gained the method. Calling OnKeyInfosReorderUpdated for failures too would be worse, since its arguments are a sender and a plain EventArgs, and a listener could not tell the two outcomes apart. I prefer a separate nested interface, IKeyInfosReorderFailedListener, which a fragment implements only if it cares. OnReorderFailed looks up the fragment registered under KeyInfosReorderEventListenerId and casts it to that interface; if nothing is registered or the fragment does not implement it, the cast gives null and the failure passes quietly, as it does today.

Take a reply with IsSuccess false. Under the present lines no listener call is made and IsLoading becomes false. Under the new lines a listener that opted in gets one OnKeyInfosReorderFailed call, then IsLoading becomes false. With IsSuccess true, OnReorderUpdated runs exactly as before and the failure path is not touched. I don't roll the list back here: another save may well be under way when a failure arrives, and undoing rows beneath the user's finger would be confusing, so the reaction is left to the listener.

The notification is per failed reply, so several failed saves produce several calls, and a listener showing a message may want to collapse them. A test should pin down that a failed reply reaches only the failure method, that a successful one reaches only the update method, that a listener without the new interface is left alone, and that loading ends in every case.

@@ -314,11 +314,16 @@
 
 		void HandleOnSetData(object sender, KeyInfosReorderSetEventArgs e)
 		{
-		    // The listener is told only on success, but loading ends either way.
+		    // Success and failure are reported through separate listener interfaces, and loading
+		    // ends either way.
 		    if (e.IsSuccess)
 		    {
 		        OnReorderUpdated(EventArgs.Empty);
 		    }
+		    else
+		    {
+		        OnReorderFailed(EventArgs.Empty);
+		    }
 
             IsLoading = false;
 		}
@@ -346,6 +351,21 @@
 			}
 		}
 
+		protected void OnReorderFailed(EventArgs e)
+		{
+			// Hearing about failures is optional, so a listener without this interface is skipped.
+			var failedListener = FragmentsEventManager.Instance.GetListenerFragment(KeyInfosReorderEventListenerId) as IKeyInfosReorderFailedListener;
+			if (failedListener != null)
+			{
+				failedListener.OnKeyInfosReorderFailed(this, e);
+			}
+		}
+
+		public interface IKeyInfosReorderFailedListener
+		{
+			void OnKeyInfosReorderFailed(object sender, EventArgs e);
+		}
+
 		public interface IKeyInfosReorderFragmentListener
 		{
 			void OnKeyInfosReorderUpdated(object sender, EventArgs e);
